The options test clicks each sound toggle only once, so it proves that music and effects can be muted but never that they come back. A toggle that sticks on mute would pass. Cover switching each sound on again, independently of the other.

The test clicks the effects toggle, expects `sfxvolume` to be -80 and the effects image to carry `SFXoff`, and then moves straight on to the language button. The music image is likewise checked only against `BGMoff`. Nothing here clicks either toggle a second time, so a handler that always writes -80, or one that restores the volume but leaves the off image in place, goes unnoticed. For a player that means silence with no way back, which is half of what a toggle is for.

I continue from the point where both sounds are off, because it is the most telling state. Clicking the music toggle alone must end the music mute while the effects stay at -80 with their off image; a handler that flips both sounds together fails there. Clicking the effects toggle next must end that mute too, with the music still on. A separate test would have to repeat the setup to reach the same state, so extending this one is cheaper. The language steps that follow do not appear to depend on the sound state.

I do not want to pin the exact volume that comes back. These lines establish only that -80 means off; the normal level is probably a matter for `SoundManager`, and whether it writes a number or clears the entry still has to be checked. The existing `Mixer` overload with a name uses the indexer, which throws for a name never set. So I add a small `Muted` helper that is true only when the name is present with the value -80.

With `sfxvolume` at -80 the helper gives true; at 0 it gives false; with no entry it also gives false, where the indexer throws. If the second music click leaves `bgmvolume` at -80, the present test never looks and passes, while the new check fails at once. The image checks use `NotSame` against the off sprites, so they require a change of picture without assuming which sprite replaces it. The existing exact checks for -80 stay as they are.

@@ -145,6 +145,17 @@
                 game.Do("click SFXToggleButton");
                 Assert.Equal(-80f, Mixer(sound, "sfxvolume"));
                 Assert.Same(sound.SFXoff, ui.Options.SFXImages[0].sprite);
+                // A second click ends that sound's mute only: the music comes back while the
+                // effects stay off until their own toggle is clicked again.
+                game.Do("click BGMToggleButton");
+                Assert.False(Muted(sound, "bgmvolume"));
+                Assert.NotSame(sound.BGMoff, ui.Options.BGMImages[0].sprite);
+                Assert.True(Muted(sound, "sfxvolume"));
+                Assert.Same(sound.SFXoff, ui.Options.SFXImages[0].sprite);
+                game.Do("click SFXToggleButton");
+                Assert.False(Muted(sound, "sfxvolume"));
+                Assert.NotSame(sound.SFXoff, ui.Options.SFXImages[0].sprite);
+                Assert.False(Muted(sound, "bgmvolume"));
 
                 game.Do("click LanguageButton", "click IndonesiaButton", "show");
                 // The choice takes effect on screen at once: the title text, the logo sprite and
@@ -203,6 +214,13 @@
             return (Dictionary<string, float>)typeof(AudioMixer).GetField("m_Values", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sound.m_Mixer);
         }
 
+        // Whether the mixer holds the toggles' mute value for this name.
+        private static bool Muted(SoundManager sound, string name)
+        {
+            // A name the mixer never set, or no longer holds, counts as not muted.
+            return Mixer(sound).TryGetValue(name, out float volume) && volume == -80f;
+        }
+
         private static float Mixer(SoundManager sound, string name)
         {
             // The indexer throws for a name the mixer never set, which is why the music test uses
